The code that turns a PAdES verification result into the response model is harder to follow than it needs to be. The rule "field name, colon, error" is written out twice, once for signatures and once for document timestamps, and the document error is then added through a second list. Signer flattening sits two levels deep inside a null check, and the DSS counts are built by a conditional buried in an argument list. Please simplify these spots so that each rule is stated once. The response must stay exactly the same, including error text, order and nulls.

BuildErrorMessage is where the repetition is plainest. It filters the signatures on a non-null ErrorMessage and formats each as field name, colon, message, then does precisely the same for the document timestamps. After that it opens a second list, adds the document error if there is one, appends the first list and joins the whole. That makes two copies of one formatting rule, three separate null checks and two lists for what is really a single ordered sequence of optional strings.

The cost is in upkeep. If someone changes how a field error is labelled and touches only the signature half, timestamps silently drift to another format within the same message. I want the label rule in one small helper, PrefixError, which takes a field name and an error and returns null when the error is null. With that, every source yields an optional string, and one filter at the end covers the document error, the signatures and the timestamps alike.

Order matters here, because the combined string goes out in the response and somebody may be reading it. Today the document error comes first, then signatures, then timestamps, each group in the order it arrives. I concatenate signatures with timestamps and then use Prepend for the document error, which puts it at the front of the sequence even though the call stands later in the chain. That is a little easy to misread, so the comment above the chain states the resulting order.

Take the example already used in the method's summary: document error "X", signature "Sig1" with "bad digest", timestamp "TS1" with "expired". The present code builds a first list of "Sig1: bad digest" and "TS1: expired", then a second one starting with "X", and joins them to "X | Sig1: bad digest | TS1: expired". The new chain produces the same three strings in the same order and joins them with the same separator. If Sig1 has no error, PrefixError gives null for it, the filter drops it, and both versions return "X | TS1: expired".

The other end of the range is a result with no errors at all. Now, combined stays empty and the method returns null rather than an empty string. In the new version the sequence still holds a null for the document and one for each signature and timestamp, but all of them are filtered before ToList, so the count is zero and the answer is null again. An error that is an empty string is different: the present checks test only for null, so it is kept, and my filter also tests only for null. Switching to string.IsNullOrEmpty would look tidy but would change that result, so I leave it alone.

The signer loop has a different kind of clutter. It builds the shared VerifyPdfSignatureInfo for every signature, and only then asks whether sig.Cms is there, with the inner loop nested under that check. For a signature without CMS data the record is built and thrown away. Moving the check to the top as a guard with continue takes one level of nesting out and says up front which signatures contribute nothing. The comment that such a signature still counts in SignatureCount and still has its error reported belongs with the guard, so it moves there. The compiler's null analysis should carry the check through to the later use of sig.Cms, since nothing in between reassigns it.

I did consider folding the signers into a single SelectMany query. It would be shorter, but the record shared by all signers of one signature would then need a block lambda or a let clause, and the existing comment about that sharing explains a loop better than a query. A plain foreach with a guard keeps the order of signatures and of signers within them, and calls MapSigner with the same arguments as before.

The DSS part is a conditional spread over seven lines in the middle of the VerifyDocumentInfo arguments, indented far to the right. I move it into MapDss, which takes the whole PadesValidationResult and uses a property pattern to reach the Dss value once. When Dss is null the response still carries null; otherwise the three counts and VriKeys go into VerifyDssInfo in the same positions. Passing the result rather than the DSS object matches how BuildErrorMessage is already called.

Nothing outside should need to follow. The service is registered as a singleton behind IPadesVerificationService, and Verify keeps its signature. Both new helpers are private, static and free of state, so one instance serving many calls behaves as it does today.

A test should pin down the outcomes rather than the helpers: the full three-part message above, null when no error is present, and a timestamp error on its own without a stray separator. It is also worth checking that a signature lacking CMS data adds no signer while its error still appears, and that an absent DSS maps to null. These should hold before the work as well as after it, which makes them a fair check on a refactor.

@@ -32,6 +32,11 @@
         var signers = new List<VerifySignerInfo>();
         foreach (var sig in result.Signatures)
         {
+            // A signature without CMS data adds no signer entry, but it still counts in
+            // SignatureCount and its error still reaches the combined message.
+            if (sig.Cms is null)
+                continue;
+
             // Every CMS signer of this signature receives this same PDF-level record, so signers
             // within one signature share its field, revision and coverage data.
             var pdfSigInfo = new VerifyPdfSignatureInfo(
@@ -46,14 +51,9 @@
                 sig.Location,
                 sig.SignerName);
 
-            // A signature without CMS data adds no signer entry, but it still counts in
-            // SignatureCount and its error still reaches the combined message.
-            if (sig.Cms != null)
+            foreach (var signer in sig.Cms.Signers)
             {
-                foreach (var signer in sig.Cms.Signers)
-                {
-                    signers.Add(VerifyController.MapSigner(signer, pdfSigInfo));
-                }
+                signers.Add(VerifyController.MapSigner(signer, pdfSigInfo));
             }
         }
 
@@ -80,13 +80,7 @@
             DocumentTimestampCount:       result.DocumentTimestamps.Count,
             TotalRevisions:               result.TotalRevisions,
             LastRevisionCoveredBySignature: result.LastRevisionCoveredBySignature,
-            Dss:                          result.Dss is null
-                                              ? null
-                                              : new VerifyDssInfo(
-                                                    result.Dss.CertificateCount,
-                                                    result.Dss.CrlCount,
-                                                    result.Dss.OcspResponseCount,
-                                                    result.Dss.VriKeys));
+            Dss:                          MapDss(result));
 
         // Format is always "PAdES"; Status is the enum name of the verifier's status.
         return new VerifyResponse(
@@ -100,28 +94,40 @@
     }
 
     /// <summary>
+    /// Returns null when the document has no DSS.
+    /// </summary>
+    private static VerifyDssInfo? MapDss(PadesValidationResult result) =>
+        result.Dss is { } dss
+            ? new VerifyDssInfo(
+                dss.CertificateCount,
+                dss.CrlCount,
+                dss.OcspResponseCount,
+                dss.VriKeys)
+            : null;
+
+    /// <summary>
     /// Returns null when there is no error at all; otherwise joins with " | ", e.g. document error
     /// "X", signature "Sig1" error "bad digest" and timestamp "TS1" error "expired" give "X | Sig1:
     /// bad digest | TS1: expired".
     /// </summary>
     private static string? BuildErrorMessage(PadesValidationResult result)
     {
-        // Signature errors come before timestamp errors, each keeping the verifier's order and
-        // prefixed with its field name.
-        var subErrors = result.Signatures
-            .Where(s => s.ErrorMessage is not null)
-            .Select(s => $"{s.FieldName}: {s.ErrorMessage}")
+        // The document-level error, when present, is placed first. Signature errors come before
+        // timestamp errors, each keeping the verifier's order and prefixed with its field name.
+        var errors = result.Signatures
+            .Select(s => PrefixError(s.FieldName, s.ErrorMessage))
             .Concat(result.DocumentTimestamps
-                .Where(t => t.ErrorMessage is not null)
-                .Select(t => $"{t.FieldName}: {t.ErrorMessage}"))
+                .Select(t => PrefixError(t.FieldName, t.ErrorMessage)))
+            .Prepend(result.ErrorMessage)
+            .Where(e => e is not null)
             .ToList();
 
-        var combined = new List<string>();
-        // The document-level error, when present, is placed first.
-        if (result.ErrorMessage is not null)
-            combined.Add(result.ErrorMessage);
-        combined.AddRange(subErrors);
+        return errors.Count > 0 ? string.Join(" | ", errors) : null;
+    }
 
-        return combined.Count > 0 ? string.Join(" | ", combined) : null;
-    }
+    /// <summary>
+    /// Returns null when there is no error, so that the caller can filter it out.
+    /// </summary>
+    private static string? PrefixError(string? fieldName, string? error) =>
+        error is null ? null : $"{fieldName}: {error}";
 }
